Looking up the selected blocks of a flow document only finds blocks that sit at the top level or inside sections. If the selection covers a list or a table, the paragraphs in its items or cells are silently missing from the result, and a caret placed in a table cell yields no paragraph at all. Anything that acts on the selected paragraphs then skips part of what the user marked. Callers should be able to ask for those deeper blocks too, in document order. Existing calls must keep returning exactly what they return today.

GetSelectedBlocks hands document.Blocks to GetSelectedBlocksRecursive, which steps along NextBlock, adds each block that is a T and overlaps the range, and goes deeper only when the block is a Section. A List or a Table is a Block but not a Section, so the walk tests it against T and moves on to the next sibling. Whatever paragraphs live in its items or cells are never looked at. The summary comment admits as much, so this is a known limit rather than a slip, but it leaves callers with no way to get at those paragraphs.

Take a document with paragraph P1, a list whose single item holds P2, and then paragraph P3, with a selection running from the middle of P1 to the middle of P3. Asking for Paragraph gives P1 and P3 today, although P2 is entirely selected. With the caret in a paragraph inside a table cell, so that tpStart equals tpEnd, the answer is an empty list: the table is not a Paragraph and its cells are not visited. With the deeper search switched on, the first case gives P1, P2, P3 and the second gives the one paragraph holding the caret.

I make this an option and don't widen the existing method. A caller may well rely on lists and tables being passed over, for instance because it moves the returned blocks around as siblings, and getting a cell paragraph in that result would probably break it. So the three-argument form keeps its signature and delegates with false, and a second form takes includeNested. An overload also leaves already compiled callers alone, which changing the existing signature with an optional parameter would not.

For the descent I considered adding a branch per container: List to ListItem to Blocks, Table to row groups to rows to cells. GetChildren already serves as the map from an element to its child collection, so repeating it here would create a second list of types to keep in step. The new helper asks GetChildren, returns on null, and when the result is a BlockCollection hands it back to GetSelectedBlocksRecursive. Otherwise the children are intermediate elements such as items, rows or inlines, and it recurses into each of them. A consequence is that blocks within figures or floaters anchored in a paragraph should be found too, since they are reached through its inlines; I say so in the comment.

Walking every cell and every inline of a long document for a small selection would be wasteful, so the helper stops at any element that does not overlap the range. That is safe because a child lies within its parent: if the parent ends at or before tpStart, or starts at or after tpEnd, so does everything inside it. The overlap test is now needed in two places, so I move it into a small function with the same strict comparisons. A block ending exactly at tpStart or starting exactly at tpEnd stays excluded, at every depth.

Sections keep their own branch and are searched in both modes exactly as before, only passing the option along so that a list inside a section is opened as well. The other branch runs only when the option is on. The type check still comes before the position comparison in the main test, so the default mode does no comparisons it does not do now.

Order matters to callers that process the result in sequence. A block is added before its contents are searched, and siblings are taken in order, so a container comes before what it holds. With T as Block, a selected table therefore appears along with the paragraphs in its cells, and a caller that wants only the innermost blocks should ask for Paragraph or filter.

Tests should pin down the P1, P2, P3 example in both modes, the caret in a table cell, a list inside a section, and a selection over one cell only, which must not bring in the neighbouring cell's paragraph. A boundary case with the selection starting exactly at a nested paragraph's ElementEnd should show that paragraph left out.

@@ -941,28 +941,70 @@
 
 		/// <summary>
 		/// Returns blocks of type T that overlap the range and descends only into Sections, so
-		/// blocks inside lists or tables are not found.
+		/// blocks inside lists or tables are not found. The overload with includeNested can find
+		/// those as well.
 		/// </summary>
 		public static List<T> GetSelectedBlocks<T>(this FlowDocument document, TextPointer tpStart, TextPointer tpEnd) where T : Block
 		{
+			return document.GetSelectedBlocks<T>(tpStart, tpEnd, false);
+		}
+
+		/// <summary>
+		/// With includeNested the search also enters lists, tables and the figures or floaters
+		/// anchored in paragraphs. Blocks come in document order, a container before its contents.
+		/// </summary>
+		public static List<T> GetSelectedBlocks<T>(this FlowDocument document, TextPointer tpStart, TextPointer tpEnd, bool includeNested) where T : Block
+		{
 			List<T> result = new List<T>();
-			GetSelectedBlocksRecursive<T>(tpStart, tpEnd, document.Blocks, result);
+			GetSelectedBlocksRecursive<T>(tpStart, tpEnd, document.Blocks, includeNested, result);
 			return result;
 		}
 
-		static void GetSelectedBlocksRecursive<T>(TextPointer tpStart, TextPointer tpEnd, BlockCollection blocks, List<T> selectedBlocks) where T : Block
+		static void GetSelectedBlocksRecursive<T>(TextPointer tpStart, TextPointer tpEnd, BlockCollection blocks, bool includeNested, List<T> selectedBlocks) where T : Block
 		{
 			for (Block block = blocks.FirstBlock; block != null; block = block.NextBlock)
 			{
 				// The comparisons are strict: a block that ends exactly at tpStart or starts
 				// exactly at tpEnd is excluded. An empty selection inside a block still matches
 				// it. A matching Section is added and is also searched.
-				if (block is T && block.ElementEnd.CompareTo(tpStart) > 0 && block.ElementStart.CompareTo(tpEnd) < 0) // inside text selection?
+				if (block is T && OverlapsRange(block, tpStart, tpEnd)) // inside text selection?
 					selectedBlocks.Add((T)block);
 				
 				if (block is Section)
-					GetSelectedBlocksRecursive<T>(tpStart, tpEnd, ((Section)block).Blocks, selectedBlocks);
-			}
+					GetSelectedBlocksRecursive<T>(tpStart, tpEnd, ((Section)block).Blocks, includeNested, selectedBlocks);
+				else if (includeNested)
+					GetNestedSelectedBlocks<T>(tpStart, tpEnd, block, selectedBlocks);
+			}
+		}
+
+		/// <summary>
+		/// Goes down through list items, table parts and inlines until it reaches block
+		/// collections, which are then searched like the top-level one.
+		/// </summary>
+		static void GetNestedSelectedBlocks<T>(TextPointer tpStart, TextPointer tpEnd, TextElement element, List<T> selectedBlocks) where T : Block
+		{
+			// Children lie within their parent, so nothing inside can overlap the range either.
+			if (!OverlapsRange(element, tpStart, tpEnd))
+				return;
+
+			var children = element.GetChildren();
+			if (children == null)
+				return;
+
+			var blocks = children as BlockCollection;
+			if (blocks != null)
+			{
+				GetSelectedBlocksRecursive<T>(tpStart, tpEnd, blocks, true, selectedBlocks);
+				return;
+			}
+
+			foreach (TextElement child in children)
+				GetNestedSelectedBlocks<T>(tpStart, tpEnd, child, selectedBlocks);
+		}
+
+		static bool OverlapsRange(TextElement element, TextPointer tpStart, TextPointer tpEnd)
+		{
+			return element.ElementEnd.CompareTo(tpStart) > 0 && element.ElementStart.CompareTo(tpEnd) < 0;
 		}
 
 		#endregion FlowDocument
